When building the drag data or running the drag itself throws, the behavior never tidies up. The preview window stays open, its handlers stay on the item, and nothing in that list can be dragged again. A failed drag should leave the list as ready for the next drag as a finished one does. The exception should still reach the caller, and successful drags should behave as they do now.

Both StartDrag overloads end the same way: they build the drag data, attach the preview window as its thumbnail, call DoDragDrop, and then close the window, set _dragDropWindow to null and remove the two drag handlers. That cleanup is ordinary straight-line code, so it only runs if every call before it returns. If any of them throws, the field keeps pointing at a preview window nobody closes. A non-null _dragDropWindow is also what tells TryToDrag that a drag is in progress, so a single failure makes the behavior refuse every later one.

This is easy to reach, because GetDragData is an extension point. MedalDragBehavior overrides it, so subclass code runs at exactly this spot. The default version works from the DataContext and probably hands it straight to DataObject.SetData, which rejects null with an ArgumentNullException. Take an items control whose DataContext is null: under the present lines, GetDragData(itemsControl) throws, Close is never reached, _dragDropWindow stays set and OnQueryContinueDrag and OnGiveFeedback stay attached. If the application handles dispatcher exceptions and carries on, the user is left with a stray preview and a list that no longer drags. With the cleanup guaranteed, the same input still throws the same exception, but the window is closed, the field is null and both handlers are gone by the time it propagates.

I want the data construction, the SetThumbnail call and DoDragDrop all inside a try, with the cleanup in a finally. Protecting DoDragDrop alone would miss the null DataContext case. Building the data earlier, ahead of the preview, would cover that case but not a failure inside the drag, and it would change the order in which subclasses see their overrides called. Catching the exception would hide a real fault from the application, so I let it through. Since the two overloads already repeat the cleanup word for word, I prefer one private method that both finally blocks call, so the two paths cannot drift apart.

The check on IsDisposing has to survive. If a drop target has started disposing the preview and something fails afterwards, the window must be left to finish its animation, and only the field and the handlers are reset. For an ordinary drag that ends with a drop or a cancel, the sequence is what it is today: DoDragDrop returns, the window closes unless it is disposing, the field becomes null, then the handlers come off. A failure while the preview itself is being created or positioned falls before the protected part, and I leave that alone.

A test should use a subclass whose GetDragData throws on the first call and returns a DataObject on the second. It should pin down that the first exception reaches the caller, that the preview is closed, and that a second drag starts. Both overloads need this, so it should run with IsGetDataFromDraggedItemsControl off and on. A further case with a preview that is already disposing should confirm that Close is not forced on it.

@@ -329,14 +329,24 @@
 
             // A null result from GetDragData falls back to an empty DataObject, so the thumbnail
             // can always be attached.
-            DataObject dragData = GetDragData(draggedItem) ?? new DataObject();
-            // The preview window goes into the drag data. A drop target can retrieve it with
-            // GetThumbnail and call Dispose to run its closing animation.
-            dragData.SetThumbnail(this._dragDropWindow);
-
-            // Blocks until the drop or cancel. The lines after it run only once the drag is over.
-            DragDrop.DoDragDrop(draggedItem, dragData, DragDropEffects.All);
-
+            try {
+                DataObject dragData = GetDragData(draggedItem) ?? new DataObject();
+                // The preview window goes into the drag data. A drop target can retrieve it with
+                // GetThumbnail and call Dispose to run its closing animation.
+                dragData.SetThumbnail(this._dragDropWindow);
+
+                // Blocks until the drop or cancel. The cleanup runs only once the drag is over.
+                DragDrop.DoDragDrop(draggedItem, dragData, DragDropEffects.All);
+            }
+            finally {
+                EndDrag(draggedItem);
+            }
+        }
+
+        // 结束拖拽，清理提示窗口和事件
+        private void EndDrag(FrameworkElement draggedItem) {
+            // Also runs when the drag throws. A preview window left in the field would make
+            // TryToDrag refuse every later drag.
             // A window that a drop target has already started disposing is left alone so its
             // animation can finish. Otherwise it closes here.
             if (this._dragDropWindow != null && !this._dragDropWindow.IsDisposing) {
@@ -369,18 +379,15 @@
 
             // itemsControl is a FrameworkElement, so the default GetDragData uses the control's
             // DataContext.
-            DataObject dragData = GetDragData(itemsControl) ?? new DataObject();
-            dragData.SetThumbnail(this._dragDropWindow);
-
-            DragDrop.DoDragDrop(draggedItem, dragData, DragDropEffects.All);
-
-            if (this._dragDropWindow != null && !this._dragDropWindow.IsDisposing) {
-                this._dragDropWindow.Close();
-            }
-
-            this._dragDropWindow = null;
-            DragDrop.RemovePreviewQueryContinueDragHandler(draggedItem, OnQueryContinueDrag);
-            DragDrop.RemoveGiveFeedbackHandler(draggedItem, OnGiveFeedback);
+            try {
+                DataObject dragData = GetDragData(itemsControl) ?? new DataObject();
+                dragData.SetThumbnail(this._dragDropWindow);
+
+                DragDrop.DoDragDrop(draggedItem, dragData, DragDropEffects.All);
+            }
+            finally {
+                EndDrag(draggedItem);
+            }
         }
         #endregion
 
